Running a script in the page offers no choice beyond the script text. It always runs in the page's own script world, so helper code shares globals with whatever the page defines. An exception cannot name the source the script came from, and a caller who no longer needs the value cannot stop waiting for it. Let callers of EvaluateJavascriptAsync optionally name a script world, give a source URI and pass a cancellation token. Cancelling ends the wait only; the script itself may still run. Calls that pass just the script must behave as they do today.

EvaluateJavascriptAsync takes one argument, the script. The native call underneath takes more than that: a world name and a source URI go in as string handles, and both are created from a hard-coded null. So the capability already reaches this method and stops there. The gap is in the public signature, not in the binding below it.

The world name matters most. With null, the script runs in the page's default world, where its globals and the page's globals are the same set. A helper that declares a variable can collide with one the page declares, and a page that replaces a built-in function changes what the helper calls. A named world keeps the document shared but gives the script its own globals, which is what an embedding application usually wants for its own probes.

The source URI is smaller but belongs to the same call. When a script throws, the task fails with a GLib.GException built from the native error. With a null source, nothing in that error can say which of the application's scripts was at fault. Passing a name through costs one parameter and makes the failure traceable.

The third need is to stop waiting. The returned task completes only when the native callback fires, so a caller whose window closes, or whose page hangs in a long loop, has no way out except to abandon the await. The native call has a cancellable argument, currently IntPtr.Zero, and filling it is the obvious route. I do not take it: as far as I know, that cancellable is probably only consulted when the script's reply arrives, so a script that never returns would still hold the caller. Completing the task from the managed side answers at once in every case.

That choice has to be stated honestly. Cancelling the token ends the wait and nothing else; the script may go on running and its side effects on the document stand. I put this in the documentation of the method, because a reader who sees a CancellationToken may otherwise assume that the script is interrupted.

Once the task can be completed from two sides, the present SetException and SetResult become wrong. If the token fires first and the callback arrives later, either of them throws InvalidOperationException, and it would do so inside a callback invoked from native code. Both become their Try forms, so whichever side comes first wins and the other is a no-op. The finish function is still called in every case, since the native operation has to be completed and its result released. The late value is still wrapped with ownership as now, and simply goes unused.

The registration on the token needs its own care. A long-lived token would otherwise collect one entry per evaluation, so the callback removes it. I use Unregister and not Dispose: Dispose waits for a cancellation callback that is running on another thread, and that callback may be running the caller's continuation, which could in turn be waiting for the main loop. Unregister does not block, and if it loses the race the Try calls settle the outcome.

I make the registration after the native call, not before it. If creating a string handle throws, for instance for a null script, nothing is left behind on the token. The variable must exist earlier because the lambda captures it, so it starts as default, and unregistering a default registration does nothing. If the token is cancelled between the start and the registration, Register runs its action immediately, so that window is covered too. A token that is already cancelled on entry is handled first: the method returns a cancelled task and never starts the script.

Two inputs show the effect. EvaluateJavascriptAsync("var count = 1; count") today passes null for the world and the source, defines count among the page's globals and gives the value 1. Under the new lines the same call still passes null for both, and the default token can never fire, so it gives the same 1 with the same side effect. With worldName "helper" the handle carries "helper", the value is still 1, and the page's own count is left alone.

For cancellation, take the script "while (true) {}" and a token cancelled after a second. Today there is no parameter for the token, and the task stays pending for as long as the callback does not come. Under the new lines the task turns cancelled when the token fires, and the await throws OperationCanceledException. If the web process later ends and the callback delivers an error, TrySetException returns false and nobody is disturbed.

All three parameters are optional and come after the script. The main window awaits this method with only a script and ConfigureAwait(true), and that call compiles and behaves as before. An optional-parameter signature does mean that assemblies built against the old one need a rebuild, which I accept over a second overload, since the projects probably build together. I leave the TaskCompletionSource without special creation options, so the continuations of an ordinary evaluation keep running where they run now. On cancellation they start from the thread that cancels, unless the await captured a context.

Tests should pin down the contract and not the plumbing. One evaluation sets a global in a named world and a second, without a name, finds it undefined, while a repeat in the named world finds it. A throwing script with a source URI should fail with a GLib.GException, though whether the message contains the URI has to be checked against the library. A token cancelled beforehand yields a cancelled task, and a document change the script would make does not happen. Finally, cancelling during a slow script and then letting it finish should leave the task cancelled and raise nothing from the late callback.

@@ -50,26 +50,56 @@
         return instance;
     }
     /// <summary>
-    /// Asynchronously evaluate @script in the script world of the main frame. The task gives the
+    /// Asynchronously evaluate @script in a script world of the main frame. The task gives the
     /// script's value, or fails with a GLib.GException when the script throws or the page goes away.
+    /// It is cancelled when @cancellationToken is cancelled before the value has come.
     /// </summary>
+    /// <remarks>
+    /// Cancelling ends the wait, not the script: a script that has started may still run to its end,
+    /// and what it does to the page stands. Its value or error is then dropped. When the token is
+    /// cancelled before the call, the script is not started at all.
+    /// </remarks>
     /// <param name="script">the script to evaluate</param>
-    public System.Threading.Tasks.Task<JavaScriptCore.Value> EvaluateJavascriptAsync(string script)
+    /// <param name="worldName">
+    /// the name of the script world to evaluate in, or null for the page's own world. A named world
+    /// shares the document with the page, but has its own global variables, which last from one
+    /// evaluation to the next while the page stays.
+    /// </param>
+    /// <param name="sourceUri">
+    /// the URI to give as the source of the script, for use in its exceptions, or null for none
+    /// </param>
+    /// <param name="cancellationToken">the token that ends the wait for the value</param>
+    public System.Threading.Tasks.Task<JavaScriptCore.Value> EvaluateJavascriptAsync(
+        string script,
+        string? worldName = null,
+        string? sourceUri = null,
+        System.Threading.CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<JavaScriptCore.Value>(cancellationToken);
+
         var tcs = new System.Threading.Tasks.TaskCompletionSource<JavaScriptCore.Value>();
-        // The handler roots itself until the single callback has run.
+        // Set once the evaluation has started; the callback takes it off the token again.
+        System.Threading.CancellationTokenRegistration registration = default;
+        // The handler roots itself until the single callback has run, also after a cancellation.
         var callbackHandler = new Gio.Internal.AsyncReadyCallbackAsyncHandler((sourceObject, res, data) =>
         {
             var result = WebKit.Internal.WebView.EvaluateJavascriptFinish(this.Handle.DangerousGetHandle(), res.Handle.DangerousGetHandle(), out var error);
+            // Unregister does not wait for a cancellation that runs on another thread, as Dispose would.
+            registration.Unregister();
+            // The task may be cancelled already, and then the outcome is dropped.
             if (!error.IsInvalid)
-                tcs.SetException(new GLib.GException(error));
+                tcs.TrySetException(new GLib.GException(error));
             else
-                tcs.SetResult((JavaScriptCore.Value) GObject.Internal.InstanceWrapper.WrapHandle<JavaScriptCore.Value>(result, true));
+                tcs.TrySetResult((JavaScriptCore.Value) GObject.Internal.InstanceWrapper.WrapHandle<JavaScriptCore.Value>(result, true));
         });
         using var script_Native = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(script);
-        using var worldName_Native = GLib.Internal.NullableUtf8StringOwnedHandle.Create(null);
-        using var sourceUri_Native = GLib.Internal.NullableUtf8StringOwnedHandle.Create(null);
+        using var worldName_Native = GLib.Internal.NullableUtf8StringOwnedHandle.Create(worldName);
+        using var sourceUri_Native = GLib.Internal.NullableUtf8StringOwnedHandle.Create(sourceUri);
         WebKit.Internal.WebView.EvaluateJavascript(this.Handle.DangerousGetHandle(), script_Native, -1, worldName_Native, sourceUri_Native, IntPtr.Zero, callbackHandler.NativeCallback, IntPtr.Zero);
+        // Registered last, so that a throw above leaves nothing behind on the token. A token that was
+        // cancelled in the meantime runs the action at once.
+        registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
         return tcs.Task;
     }
     /// <summary>
